In the list window the keyboard can reload the grid with F5, but nothing takes the user straight to the filter boxes; they must click or tab there. Ctrl+F should put the focus on the first filter box that is usable, so lists can be narrowed quickly.

OnKeyDown recognises a single key of its own, F5, whose comment says it selects the form, reloads the grid and returns so the base class does not handle the key too. Ctrl+F arrives with KeyCode F, fails that comparison and gets no treatment here. Filtering is a main job of a list window, so the lack of a direct way to the filters is felt each time someone narrows a list from the keyboard.

I handle the shortcut in OnKeyDown, beside F5, because that is where the form already deals with its own keys. Always selecting slot 0 of _tab_txt_Filtre would be simpler, but the list is configurable, so some boxes are probably hidden or disabled for a given list. Walking the array in index order and taking the first box whose CanSelect is true covers that, since CanSelect also takes hidden or disabled parents into account.

I compare KeyData rather than KeyCode so that only the exact combination counts. With Ctrl+F and the first box hidden but the second usable, the present test is false and the focus does not move; with the new test the second box is selected, SuppressKeyPress keeps the control character out of the focused text box, and the method returns. With Ctrl+Shift+F, KeyData also carries Shift, so the new condition is false and the key carries on as it does now. F5 fails the new condition as well and still reaches its own test.

If no filter box can take the focus, the helper returns false, nothing is suppressed and the key continues to the existing handling. It still has to be checked that no menu entry already claims Ctrl+F, since a menu shortcut would be consumed before OnKeyDown runs. A test should show the form and pin down three cases: the first box usable, the first box hidden, and none usable, where the focus stays put.

@@ -123,6 +123,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Exactly Ctrl+F, without Shift or Alt. When no filter box can take the focus, the key
+            // goes on to the handling below.
+            if (e.KeyData == (Keys.Control | Keys.F) && Filtre_Selectionner_Premier())
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Selecting the form first moves focus off the active child control before the grid
             // reloads. The return stops the base class from also handling the key.
             if (e.KeyCode == Keys.F5)
@@ -243,6 +251,23 @@
             lbl_Compteur.Text = "";
 
         }
+        /// <summary>
+        /// Gives the focus to the first filter box, in index order, that is visible and enabled.
+        /// Returns false, leaving the focus where it is, when there is none.
+        /// </summary>
+        private bool Filtre_Selectionner_Premier()
+        {
+            foreach (var w_txt in _tab_txt_Filtre)
+            {
+                if (w_txt.CanSelect)
+                {
+                    w_txt.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Formulaire_Grouper_Controles()
         {
 
